When a scene holds more placed characters than there are free slots for them, the extra ones are silently left standing in the scene. Which ones lose out depends only on list order, so a distant character can take the last slot from one beside the player. Characters closest to slot 0 should get the slots when there are too few. Other code should be able to see how many are still waiting and try those again once slots free up. When everyone fits, slot assignment must stay as it is. Placement and the per-slot calls must also agree on where the slots end.

The placement method walks the list from GetAll and, for each character, scans indices 20 to 29 for a slot whose GameObject converts to false. The first such index receives the character's x, z, yaw and NPC data, and the character's own GameObject is then destroyed. If the scan reaches 30 without a free index, the loop simply moves on to the next character. Nothing is stored, counted or returned, so the character stays in the scene and no caller can tell that it was passed over.

The second weakness follows from the same loop. Since each character takes a slot as soon as its turn comes, list order alone decides who is served when space is short. Whatever order GetAll uses, nothing in this method relates it to where the characters stand, so the choice is arbitrary from the player's point of view. A character far across the map can occupy index 29 while one a few steps away is ignored.

A concrete case helps. Say slots 20 to 27 are taken, 28 and 29 are free, the object in slot 0 stands at x 0, z 0, and the list holds four characters: A at (40, 0), B at (3, 4), C at (10, 0) and D at (0, 2). Today A goes to 28 and B to 29, while C and D are left behind without a trace, even though D is the closest of all.

With the new rule the squared distances are 1600, 25, 100 and 4, so D and B are selected. They are then handed out in list order, which puts B in 28 and D in 29. A and C go into the waiting list and WaitingCharacterCount gives 2. If slot 28 later becomes free and the object in slot 0 has not moved, PlaceWaitingCharacters picks C over A, puts it in 28 and returns 1, and the count drops to 1.

I measure from slot 0 because it is probably the local player: callers elsewhere in the program ask for index 0 specifically when they record a player's state. If slot 0 has no live GameObject yet, which may well happen while a scene is still being set up, there is nothing to measure from. In that case I fall back to the first characters in the list, which is the choice made today.

Distance uses x and z only. The handover to the slot passes x, z and the y Euler angle and drops the height, so letting height decide who gets a slot would rank characters by something the slot never receives. Squared distance is enough for a comparison, so no square root is needed. The comparison is strictly less, so on a tie the earlier character in the list wins and the result is predictable.

I want the normal case left alone. When the candidates fit into the free slots, SelectCharacters marks all of them and never looks at positions. Three characters with all ten placement slots free get 20, 21 and 22 in list order, before and after. That is also why I select first and assign afterwards instead of sorting the list by distance: sorting would be shorter, but it would renumber characters even in scenes with plenty of room, and other code may well depend on those numbers.

The free indices are collected once, in ascending order, before any character is handed over. The present code rescans from 20 for every character and relies on the handover having filled the slot by then. When it has, both approaches give the same indices. If the handover ever left the slot empty, the old scan would give that index to the next character too, whereas the collected list gives each character its own index. I see that as the safer reading of one character per slot.

The enumeration can become simpler along the way. The list is already typed to the character class, so the runtime coercion and the calls that write the same element back into the enumerator do no useful work. I do take a copy of the list before placing anyone, because I still have to check whether GetAll returns its live list, and the handover may touch it. The two static fields written for each successful placement keep their values and their order around the Destroy call, and an unselected character leaves them untouched.

The public entry point stays a void method with the same name, and it still sets its own field to 146f afterwards. I considered having it return the number of characters left over, but a separate count can be read at any time, not just at the moment of the call, and existing callers have nothing to adapt to. The retry is its own method because it should consider only characters that missed out, whereas the entry point asks GetAll again. Destroy takes effect at the end of the frame, so a fresh GetAll in that same frame may still contain characters that have just been moved.

The waiting list is static, so it outlives a scene change and may hold characters that Unity has since destroyed. Reading the gameObject of such a character would throw. Both the count and the retry therefore first discard entries that no longer convert to true. Every placement run also clears the list before it starts, so a new scene's run does not inherit leftovers from the previous one, and the count always refers to the most recent run.

An empty list deserves some care. At present no slot is looked at when there are no characters, so a call made before the slot array is ready is harmless. Counting free slots up front would lose that, so PlaceCharacters returns 0 before it reads the array. The opposite extreme, characters but no free slot, gives a limit of 0: nobody is selected, all of them wait, and nothing is destroyed.

The bound of 30 appears in placement and again in both forwarding loops. Those loops are how a placed character's slot gets visited, so the three bounds have to match, or a character could be put into a slot that never receives its calls. I give the bound one name and use it in all three, and I name the starting index 20 as well. The values do not change, so the loops visit exactly the same indices as now.

A test should pin down the four-character case above, including the slot numbers and the count of 2, and then free one slot and check that the retry returns 1. It should also cover three characters with plenty of room getting 20, 21 and 22, the list-order fallback when slot 0 is empty, two equally distant characters competing for one slot, and a waiting character that is destroyed before the count is read. An empty list combined with an unset slot array is worth a case too, since that is the easiest behaviour to break by accident.

@@ -4,7 +4,9 @@
  * a player's rigidbody state into per-slot arrays. All three public overloads end in the private
  * scaling method, which multiplies by a factor read from another class and adds 5. The two
  * forwarding loops scan slot indices 0 to 29, while character placement only uses indices 20 to
- * 29. The recording helper is reached through two public wrappers that differ only in the static
+ * 29. Characters that get no index there stay in the scene and wait for a later attempt; when
+ * there are more of them than free indices, the ones nearest to slot 0 go first. The recording
+ * helper is reached through two public wrappers that differ only in the static
  * field they assign afterwards. Many private methods take five object parameters that they do not
  * read, and only assign static fields from constants and from each other.
  */
@@ -14,6 +16,19 @@
 public partial class ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34 : MonoBehaviour
 {
     /// <summary>
+    /// End of the slot range, shared by placement and the forwarding loops so that every placed
+    /// character lands in a slot the loops visit.
+    /// </summary>
+    private const int SlotCount = 30;
+    /// <summary>
+    /// First slot index that placement may fill.
+    /// </summary>
+    private const int FirstPlacementSlot = 20;
+    /// <summary>
+    /// Characters that the last placement run left in the scene, in list order.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<ALRANOR_5ee6c276630476accaee9a9b5e09029f745fb063> waitingCharacters = new System.Collections.Generic.List<ALRANOR_5ee6c276630476accaee9a9b5e09029f745fb063>();
+    /// <summary>
     /// Does not read its five parameters, so its effect depends only on the current values of the
     /// static fields it compares.
     /// </summary>
@@ -177,12 +192,40 @@
         ALRANOR_7dc0702723b8924989248f99924eb81a351b4b7a = 21.25f;
     }
     /// <summary>
-    /// Public entry that moves placed characters into slots, then sets a static field.
+    /// Public entry that moves placed characters into slots, then sets a static field. Characters
+    /// left without a slot are counted by WaitingCharacterCount and can be tried again later.
     /// </summary>
     public static void ALRANOR_9645de4892e12bbb843bc644edbb323e9a7c080c()
     {
         ALRANOR_a1c63a334981887001dca84fd8b135b02efe8905();
         ALRANOR_97d7120f79e5d66c9518d1fb8650be5a788ba432 = 146f;
+    }
+    /// <summary>
+    /// Number of characters still in the scene that the last placement run had no slot for.
+    /// </summary>
+    public static int WaitingCharacterCount
+    {
+        get
+        {
+            DropDestroyedWaitingCharacters();
+            return waitingCharacters.Count;
+        }
+    }
+    /// <summary>
+    /// Tries the waiting characters again and returns how many of them got a slot this time.
+    /// </summary>
+    public static int PlaceWaitingCharacters()
+    {
+        DropDestroyedWaitingCharacters();
+        // PlaceCharacters clears the waiting list, so it has to work on a copy.
+        return PlaceCharacters(new System.Collections.Generic.List<ALRANOR_5ee6c276630476accaee9a9b5e09029f745fb063>(waitingCharacters));
+    }
+    /// <summary>
+    /// Forgets waiting characters that were destroyed meanwhile, for example by a scene change.
+    /// </summary>
+    private static void DropDestroyedWaitingCharacters()
+    {
+        waitingCharacters.RemoveAll(waiting => !(bool)(UnityEngine.Component)(object)waiting);
     }
     /// <summary>
     /// Does not read its parameters; (int)74.25f stores 74, then two truncated results follow.
@@ -195,47 +238,47 @@
         ALRANOR_dce61bd7e188e9f26ba9bf19379bd62d74ccc168 = (int)(ALRANOR_0c9d969c2f2e27d0ebe8bc50a0af7d17b23b0aef + ALRANOR_4329c50b52c80b442c207e09f1844c1c9f3c0d51);
     }
     /// <summary>
-    /// For each character returned by GetAll, finds the first free index from 20 to 29 in the slot
-    /// array. It hands that index, the character's x and z position, its yaw and its NPC data to
-    /// another method, then destroys the character's GameObject. A character that finds no free
-    /// index in that range is neither handed on nor destroyed, and an empty list does nothing.
+    /// Runs placement for every character returned by GetAll, working on a copy because filling
+    /// slots may change the list itself.
     /// </summary>
     private static void ALRANOR_a1c63a334981887001dca84fd8b135b02efe8905()
     {
+        PlaceCharacters(new System.Collections.Generic.List<ALRANOR_5ee6c276630476accaee9a9b5e09029f745fb063>(ALRANOR_5ee6c276630476accaee9a9b5e09029f745fb063.GetAll()));
+    }
+    /// <summary>
+    /// Hands each selected character's x and z position, yaw and NPC data to the next free slot, in
+    /// list order, and destroys its GameObject. The others stay in the scene and are remembered as
+    /// waiting. Returns the number of characters placed.
+    /// </summary>
+    private static int PlaceCharacters(System.Collections.Generic.List<ALRANOR_5ee6c276630476accaee9a9b5e09029f745fb063> candidates)
+    {
         float resetValue = -38.75f;
-        System.Collections.Generic.List<ALRANOR_5ee6c276630476accaee9a9b5e09029f745fb063> placedCharacters = ALRANOR_5ee6c276630476accaee9a9b5e09029f745fb063.GetAll();
-        ALRANOR_5ee6c276630476accaee9a9b5e09029f745fb063 placed;
-        int slot;
-        System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(placedCharacters);
-        while (enumerator.MoveNext())
-        {
-            object current = enumerator.Current;
-            // Elements not already of the character type are coerced to it at run time before the
-            // cast below.
-            if (!(current is ALRANOR_5ee6c276630476accaee9a9b5e09029f745fb063))
-                current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(ALRANOR_5ee6c276630476accaee9a9b5e09029f745fb063));
-            placed = (ALRANOR_5ee6c276630476accaee9a9b5e09029f745fb063)current;
-            for (slot = 20; slot < 30; slot++)
+        int placedCount = 0;
+        waitingCharacters.Clear();
+        // Returns before the slot array is read, so an empty list never needs it to be ready.
+        if (candidates.Count == 0)
+            return placedCount;
+        System.Collections.Generic.List<int> freeSlots = FreePlacementSlots();
+        bool[] selected = SelectCharacters(candidates, freeSlots.Count);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            ALRANOR_5ee6c276630476accaee9a9b5e09029f745fb063 placed = candidates[i];
+            if (!selected[i])
             {
-                // A slot counts as taken when its GameObject converts to true, meaning it is
-                // non-null and not destroyed; taken slots are skipped.
-                if ((bool)ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[slot])
-                    continue;
-                Transform placedTransform = placed.gameObject.transform;
-                // Only x, z and the y Euler angle are passed, so height and the other two rotation
-                // axes are not carried into the slot.
-                ALRANOR_5749797e865328a0a5775d655c4425b7b7a762e0(slot, placedTransform.position.x, placedTransform.position.z, placedTransform.rotation.eulerAngles.y, placed.NPCType, placed.NPCID, placed.NPCNewName, placed.NPCNewData, placed.NPCChatScript, placed.NPCEventID);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator, placed);
-                ALRANOR_7dc0702723b8924989248f99924eb81a351b4b7a = 161f;
-                // Unity destroys the object at the end of the frame, not at once, so the character
-                // still exists for the rest of this loop.
-                UnityEngine.Object.Destroy(((UnityEngine.Component)(object)placed).gameObject);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator, placed);
-                ALRANOR_d56f04c5839ccf59a7fb179acc47cd9241a78491 = (int)resetValue;
-                // Ends the slot scan so one character fills at most one slot.
-                break;
+                waitingCharacters.Add(placed);
+                continue;
             }
-        }
+            Transform placedTransform = placed.gameObject.transform;
+            // Only x, z and the y Euler angle are passed, so height and the other two rotation
+            // axes are not carried into the slot.
+            ALRANOR_5749797e865328a0a5775d655c4425b7b7a762e0(freeSlots[placedCount], placedTransform.position.x, placedTransform.position.z, placedTransform.rotation.eulerAngles.y, placed.NPCType, placed.NPCID, placed.NPCNewName, placed.NPCNewData, placed.NPCChatScript, placed.NPCEventID);
+            placedCount++;
+            ALRANOR_7dc0702723b8924989248f99924eb81a351b4b7a = 161f;
+            // Unity destroys the object at the end of the frame, not at once.
+            UnityEngine.Object.Destroy(((UnityEngine.Component)(object)placed).gameObject);
+            ALRANOR_d56f04c5839ccf59a7fb179acc47cd9241a78491 = (int)resetValue;
+        }
+        return placedCount;
     }
     /// <summary>
     /// Does not read its parameters; (int)173.5f stores 173.
@@ -248,6 +291,41 @@
         ALRANOR_b37d681d359e74be68f624a3c2556b9bc92f2f5c = -40.25f;
     }
     /// <summary>
+    /// Marks the candidates that get a slot when only limit slots are free. Everyone is marked when
+    /// all fit; otherwise the ones nearest to slot 0, or the first in the list if slot 0 is empty.
+    /// </summary>
+    private static bool[] SelectCharacters(System.Collections.Generic.List<ALRANOR_5ee6c276630476accaee9a9b5e09029f745fb063> candidates, int limit)
+    {
+        bool[] selected = new bool[candidates.Count];
+        if (candidates.Count <= limit || !(bool)ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[0])
+        {
+            for (int i = 0; i < candidates.Count && i < limit; i++)
+                selected[i] = true;
+            return selected;
+        }
+        Vector3 center = ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[0].transform.position;
+        float[] distances = new float[candidates.Count];
+        for (int i = 0; i < distances.Length; i++)
+        {
+            // Height is ignored because placement does not carry it into the slot either.
+            Vector3 offset = candidates[i].gameObject.transform.position - center;
+            distances[i] = offset.x * offset.x + offset.z * offset.z;
+        }
+        // There are more candidates than picks here, so each pass finds an unselected one.
+        for (int pick = 0; pick < limit; pick++)
+        {
+            int nearest = -1;
+            for (int i = 0; i < distances.Length; i++)
+            {
+                // Strictly less, so the earlier character in the list wins a tie.
+                if (!selected[i] && (nearest < 0 || distances[i] < distances[nearest]))
+                    nearest = i;
+            }
+            selected[nearest] = true;
+        }
+        return selected;
+    }
+    /// <summary>
     /// Visits slots 0 to 29 and calls one method on the object returned by the slot component's
     /// accessor. It does so only when the slot GameObject exists and is itself active, the
     /// component in the parallel array exists, and the accessor's result converts to true. The
@@ -255,7 +333,7 @@
     /// </summary>
     public static void ALRANOR_8ce6e6b4aa27972dafb58b3860d3db026463f6ce()
     {
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             // activeSelf reads only the object's own flag, so a slot whose parent is inactive
             // still qualifies.
@@ -279,12 +357,27 @@
         ALRANOR_8336f97af5af60454e5d5a50c2e7a0f66832cd03 = 19 + ALRANOR_c491257f498cf85119217de29f65f7898c6d29e8;
     }
     /// <summary>
+    /// Lists the free slot indices that placement may fill, lowest first.
+    /// </summary>
+    private static System.Collections.Generic.List<int> FreePlacementSlots()
+    {
+        System.Collections.Generic.List<int> freeSlots = new System.Collections.Generic.List<int>();
+        for (int slot = FirstPlacementSlot; slot < SlotCount; slot++)
+        {
+            // A slot counts as taken when its GameObject converts to true, meaning it is non-null
+            // and not destroyed.
+            if (!(bool)ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[slot])
+                freeSlots.Add(slot);
+        }
+        return freeSlots;
+    }
+    /// <summary>
     /// Same guard and loop as the slot loop above, but it invokes a different method on the
     /// accessor's result.
     /// </summary>
     public static void ALRANOR_df7b00b912a7adcbde238f30b2f157af9ca558d9()
     {
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             if ((bool)ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[i] && ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[i].activeSelf && (bool)ALRANOR_d7235cb0f6886572ec16a68bc2462aca8b059145[i] && (bool)ALRANOR_d7235cb0f6886572ec16a68bc2462aca8b059145[i].ALRANOR_148883e9eba38aafe056e37976b8359c959683fd())
                 ALRANOR_d7235cb0f6886572ec16a68bc2462aca8b059145[i].ALRANOR_148883e9eba38aafe056e37976b8359c959683fd().ALRANOR_4418a2aa443646734ebaf2ec2121575a422363d1();
